Rows of the place accuracy query carry reference designators such as R2 and R10, but nothing in the row type helps to put them in the order people read them. A plain string sort puts R10 before R2, so every report or screen that lists the rows has to work out its own ordering or show a confusing one.

We want the row type to offer an ordering by reference designator in which numbers count by value. It has to be opt-in: the transmitted data and the order in which rows arrive stay as they are.

ReferenceDesignator is a plain string data member, and its documentation says nothing about how it should be ordered. A caller who wants a sorted list therefore falls back on string comparison, and that works character by character. Designators are usually a letter prefix followed by a running number, so as soon as a board has ten parts of one kind the text order and the reading order part ways.

Take "R2" and "R10". An ordinal string comparison finds the same 'R', then compares '2' with '1' and puts "R10" first. What I want is a comparison that sees 2 and 10. The query result holds its rows in a List of this row type, so a static method taking two rows and returning an int can be handed straight to that list's Sort. I call it CompareByReferenceDesignator, because the name then states which of the row's values decides.

The obvious alternative is to implement IComparable on the row. I decide against it, because that declares one natural order for a type that also carries accuracy figures such as RequiredPrecisionClass, and someone may just as reasonably want to sort by those. It would also make a comparison result of zero look like equality of rows, which it is not. A named comparison is opt-in and leaves room for others. It is a static method without a DataMember attribute, so it adds nothing to the serialized contract.

For the comparison itself I pad every run of digits with leading zeros to a common width and then compare ordinally. The width is the length of the longer of the two designators, so no digit run can exceed it and there is no arbitrary limit on the size of a number. Parsing the runs into integers would need an overflow rule, and splitting into prefix and number would fail on designators with several numbers in them, such as "U1_R10". Padding handles each run in its place and needs only one small helper, PadNumbers.

With "R2" and "R10" the width is 3, the padded texts are "R002" and "R010", and the comparison is negative, so "R2" comes first. With "R01" and "R1" the width is also 3 and both become "R001". Returning zero there would leave two different designators in no defined order, so in that case the original texts are compared ordinally and "R01" comes before "R1". The order is then the same on every run and does not depend on the culture of the machine.

A missing designator has to sort somewhere without throwing inside a sort. I treat null as empty text, which puts it ahead of every real designator, and a null row is handled the same way. Letter case stays significant because the comparison is ordinal: "R1" and "r1" are different designators here, and I see no ground for merging them. The pattern names the characters 0 to 9 explicitly, since the regex shorthand for digits also matches digits of other scripts, which padding with '0' would not order by value.

Two rows from different placement lists can carry the same designator, and they compare as zero. I could try to break the tie on PlacementListIdentity, but that type probably defines no order of its own, and inventing one here would be a guess. The documentation says so instead, so that a caller who mixes lists knows to group them first. The cost is two regex replacements per comparison, which I expect to be acceptable for sorting one result; a caller with very large lists would have to check that.

A test should pin down that "R2" sorts before "R10", that "C10" stays before "R2", that "U1_R2" precedes "U1_R10", that "R01" and "R1" give opposite signs when swapped, and that null comes first. It should also cover a digit run too long for an integer, and check that two rows with the same designator return zero. ToString keeps its return statement as it is, so the logging text needs no new case.

@@ -1,5 +1,7 @@
+using System;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Cyretix.As.Oib.Common.Utilities;
 
@@ -22,6 +24,10 @@
         /// Gets or sets the reference designator.
         /// </summary>
         /// <value>The reference designator.</value>
+        /// <remarks>
+        /// Plain string order puts "R10" before "R2". Use <see cref="CompareByReferenceDesignator"/>
+        /// to sort rows with the numbers taken by value.
+        /// </remarks>
         [DataMember]
         public string ReferenceDesignator { get; set; }
 
@@ -47,6 +53,31 @@
         public int RequiredPrecisionClass { get; set; }
 
         /// <summary>
+        /// Compares two rows by reference designator, taking the numbers in it by value ("R2" before "R10").
+        /// </summary>
+        /// <param name="x">The first row.</param>
+        /// <param name="y">The second row.</param>
+        /// <returns>Less than zero, zero or greater than zero, as expected by a sort.</returns>
+        /// <remarks>
+        /// Rows without a reference designator come first. The <see cref="PlacementListIdentity"/> is not
+        /// compared, so equal designators of different placement lists yield zero.
+        /// </remarks>
+        public static int CompareByReferenceDesignator(
+            QueryForRefDesignatorsWithPlaceAccuracyResultRow x,
+            QueryForRefDesignatorsWithPlaceAccuracyResultRow y)
+        {
+            string left = x?.ReferenceDesignator ?? string.Empty;
+            string right = y?.ReferenceDesignator ?? string.Empty;
+
+            // No number can be longer than the longer designator.
+            int width = Math.Max(left.Length, right.Length);
+            int result = string.CompareOrdinal(PadNumbers(left, width), PadNumbers(right, width));
+
+            // "R01" and "R1" are padded to the same text, so the original text decides.
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
         /// For logging.
         /// </summary>
         /// <returns>String for logging.</returns>
@@ -69,5 +100,16 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Pads each number in the designator with leading zeros.
+        /// </summary>
+        /// <param name="designator">The reference designator.</param>
+        /// <param name="width">The number of digits to pad to.</param>
+        /// <returns>The designator with padded numbers.</returns>
+        private static string PadNumbers(string designator, int width)
+        {
+            return Regex.Replace(designator, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+        }
     }
 }
